Accepted files are not always recognised for what they are in the call room. A photo whose type arrives empty or generic, as can happen with HEIC, may be sent on the strength of its extension, yet the file list shows it with the paperclip meant for unknown files. Separately, a PDF or generic type that carries parameters, such as "application/pdf; charset=binary", is refused outright. Whether a file may be sent and which icon it gets should rest on the same reading of its type and name, ignoring parameters and surrounding spaces. Every other file should keep today's answer and icon.

Two functions here answer the same underlying question, what kind of file this is, and they answer it differently. `IsAllowedFile` trims and lowercases the type, accepts images and PDFs, and falls back to the extension when the type is empty or `application/octet-stream`. `FileIcon` lowercases without trimming, and the only extension it ever looks at is `.pdf`. An image admitted by its name therefore has no way of reaching the `image` icon.

A concrete case is a photo named `IMG_2041.HEIC` with an empty type. `IsAllowedFile` finds an empty type, takes the extension, lowercases it to `.heic`, finds it in `ImageExtensions` and returns true. `FileIcon` gets the same pair, sees no `image/` prefix and no `.pdf`, and returns `paperclip`. The doctor is allowed to send a photo and then sees it listed as something unknown. The dock passes `file.Mime` and `file.Name` to `FileIcon`, so the name needed to do better is already there.

The second weakness is the exact comparison of the type. A MIME type may legally carry parameters after a semicolon. With `receta.pdf` and `application/pdf; charset=binary`, `IsAllowedFile` compares the whole string with `application/pdf`, fails, then sees a type that is neither empty nor exactly the generic one, and returns false without ever looking at the name. Images escape this because they are matched by prefix. Such types are probably rare from a file picker, but refusing a valid PDF over them is plainly wrong.

I could patch `FileIcon` alone by adding an `ImageExtensions` check to it. That would be the smallest fix, but it leaves two copies of the rule about when the name counts, and the drift between those copies is the cause of the problem. I prefer one private classification, `KindOf`, which returns image, PDF or other. `IsAllowedFile` then means "not other", and `FileIcon` maps the kind to an icon name. The type is cleaned once, in `MimeType`, which cuts at the first semicolon, trims and lowercases.

With that in place, the HEIC photo with an empty type is classified as an image: `IsAllowedFile` still returns true and `FileIcon` returns `image`. The PDF with the charset parameter is reduced to `application/pdf`, so `IsAllowedFile` returns true, and its icon is `file`, which it already gets today through its name. If that same PDF has no extension at all, today's icon is `paperclip`, and it becomes `file`.

One difference between the two functions has to survive. A file declared as `text/plain` but named `notas.pdf` is refused by `IsAllowedFile`, because a specific type outranks the name, yet `FileIcon` shows it as `file`. If the icon depended purely on the kind, it would turn into a paperclip. That is not part of this problem, so the fallback arm in `FileIcon` still checks for the `.pdf` extension before giving up. The order also holds for mixed cases: an `image/png` named with `.pdf` stays `image`, since the type is examined first in both versions.

I do not extend the same leniency to images with a specific foreign type. `text/plain` with `foto.jpg` stays refused and keeps the paperclip. The name should count only when the type says nothing, which is the rule `IsAllowedFile` already documents; its summary therefore remains true as written. Nor do I add further PDF aliases or extensions, because that would widen what the room accepts rather than correct how it reads what it already accepts.

Stripping parameters also affects the generic type. `application/octet-stream; charset=binary` with `foto.jpg` is refused today, since the full string is not equal to the generic one; afterwards it counts as generic and the name decides, so the photo is accepted. A type that consists only of parameters reduces to empty and is handled the same way. Both follow from the same principle, and a name with an unknown extension is still refused. The null handling stays: a null type or name is treated as empty.

The public signatures do not move, which matters because `FileIcon` takes the type first and the name second, while `IsAllowedFile` takes them the other way round. `KindOf` follows the order of `IsAllowedFile`, so the call from `FileIcon` has to swap them; both are strings and the compiler would not notice a mistake. The `IsImage` property that the dock consults for inline pictures is decided elsewhere, probably from the type alone, and whether it should also recognise these photos still has to be checked separately.

Tests should pin the agreement between the two functions: for every extension in the image list, with an empty and with a generic type, the file is allowed and its icon is `image`. Beside that I want the PDF with parameters, the generic type with parameters, a type with surrounding spaces, and uppercase extensions. The cases that must not move deserve their own assertions: `text/plain` with `notas.pdf` refused but shown as `file`, `text/plain` with `foto.jpg` refused with `paperclip`, and an empty type with `datos.zip` refused with `paperclip`.

@@ -14,6 +14,15 @@
 
     /// <summary>Tope de bytes para una imagen enviada en línea.</summary>
     public const int MaxInlineImageBytes = 4 * 1024 * 1024;
+
+    const string PdfMime = "application/pdf";
+    const string PdfExtension = ".pdf";
+
+    /// <summary>Tipo genérico: dice tan poco del archivo como no mandar ninguno.</summary>
+    const string GenericMime = "application/octet-stream";
+
+    /// <summary>Lo que un archivo es para la sala.</summary>
+    enum FileKind { Other, Image, Pdf }
 
     /// <summary>A qué ruta llevar al médico: la sala de la clínica (<c>clinica/teleconsulta</c>) si la llamada es del
     /// plan, y la sala nueva (<c>telesalud</c>) si no.</summary>
@@ -82,17 +91,23 @@
     /// <summary>Si el archivo se puede enviar: imagen o PDF por su tipo, o por la extensión cuando el tipo falta o es
     /// genérico.</summary>
     public static bool IsAllowedFile(string name, string mime)
+        => KindOf(name, mime) != FileKind.Other;
+
+    /// <summary>Qué es el archivo. Es la única lectura del tipo y del nombre: de aquí salen el permiso para enviarlo y
+    /// su ícono.</summary>
+    static FileKind KindOf(string name, string mime)
     {
-        var type = (mime ?? "").Trim().ToLowerInvariant();
-        if (type.StartsWith("image/", StringComparison.Ordinal) || type == "application/pdf")
-            return true;
+        var type = MimeType(mime);
+        if (type.StartsWith("image/", StringComparison.Ordinal)) return FileKind.Image;
+        if (type == PdfMime) return FileKind.Pdf;
 
         // Tipo vacío o genérico: decidirlo por el nombre.
-        if (type.Length > 0 && type != "application/octet-stream")
-            return false;
+        if (type.Length > 0 && type != GenericMime) return FileKind.Other;
 
-        var ext = Path.GetExtension(name ?? "").ToLowerInvariant();
-        return ext == ".pdf" || ImageExtensions.Contains(ext);
+        var ext = Extension(name);
+        return ext == PdfExtension ? FileKind.Pdf
+            : ImageExtensions.Contains(ext) ? FileKind.Image
+            : FileKind.Other;
     }
 
     /// <summary>Por qué no se puede enviar el archivo. Nulo si se puede.</summary>
@@ -116,15 +131,14 @@
         _ => "No se pudo enviar el archivo.",
     };
 
-    /// <summary>Ícono para el tipo de archivo.</summary>
-    public static string FileIcon(string mime, string name)
+    /// <summary>Ícono para el tipo de archivo. Una foto aceptada por su extensión también lleva el de imagen.</summary>
+    public static string FileIcon(string mime, string name) => KindOf(name, mime) switch
     {
-        var type = (mime ?? "").ToLowerInvariant();
-        if (type.StartsWith("image/", StringComparison.Ordinal)) return "image";
-        if (type == "application/pdf" || Path.GetExtension(name ?? "").Equals(".pdf", StringComparison.OrdinalIgnoreCase))
-            return "file";
-        return "paperclip";
-    }
+        FileKind.Image => "image",
+        FileKind.Pdf => "file",
+        // Aunque declare otro tipo, un nombre .pdf se muestra como documento.
+        _ => Extension(name) == PdfExtension ? "file" : "paperclip",
+    };
 
     /// <summary>Línea bajo el nombre en la lista de archivos: quién lo mandó, cuánto pesa y a qué hora.</summary>
     public static string FileLine(CallFile f)
@@ -134,6 +148,14 @@
     public static string NotesCounter(int length)
         => $"{Group(length)} / {Group(TelehealthCall.MaxNotesChars)}";
 
+    /// <summary>El tipo en minúsculas, sin espacios alrededor ni parámetros (<c>; charset=…</c>). Vacío si falta.</summary>
+    static string MimeType(string mime)
+        => (mime ?? "").Split(';')[0].Trim().ToLowerInvariant();
+
+    /// <summary>La extensión del nombre en minúsculas, con su punto. Vacía si no tiene.</summary>
+    static string Extension(string name)
+        => Path.GetExtension(name ?? "").ToLowerInvariant();
+
     /// <summary>Miles con espacio.</summary>
     static string Group(int n)
     {
